An empty drop has no depth limit: the disc lowers to whatever the downward ray hits, however far below that is. When the ray hits nothing, it heads for a stale target left over from the previous cycle. Designers need an optional maximum reach for empty drops.

In the empty branch of BeginDownDisc, the ray is cast from the disc's position with no length limit. The hit point becomes targetPosition, and a cargo that is hit is grabbed wherever it lies. When the ray misses, only getCargo and currentCargo are cleared, so targetPosition keeps the value from the last cycle. Update's empty-drop path then translates toward that old point until it is within minDistance, so the disc can wander sideways or upward. The crane has no way to say "the cord only reaches this far".

I want a public maxDropDistance that defaults to 0, meaning unlimited. It feeds the maxDistance overload of Physics.Raycast, which is standard Unity API. A hit beyond the reach then counts as a miss, so out-of-reach cargo is never selected. On such a miss with a positive reach, the target becomes the point maxDropDistance straight below the disc. Update then lowers to that point and, within minDistance, calls BeginRaiseDisc, as any empty drop does. I could instead clamp the hit point after an unlimited cast. That would still let a far-away cargo set getCargo and currentCargo, so limiting the ray itself is cleaner.

With the default of 0, the reach is Mathf.Infinity and the miss branch leaves targetPosition alone. Existing scenes and callers, such as CraneControl calling BeginDownDisc, behave exactly as before. The loaded branch is left untouched because its descent is steered by the trailer or Vector3.down, not by targetPosition. The targetPosition doc comment needs to mention the reach point. A test should pin down three cases: a hit inside the reach, a hit beyond it treated as a miss, and a miss with 0 keeping the old target.

For example, take the disc at y=10 over bare floor at y=0 with maxDropDistance 4. Today the target is y=0 and the disc drops 10 units. With the limit, the 4-unit ray misses, the target becomes y=6, and the disc raises after dropping 4. A cargo whose top is at y=7 is 3 below the disc, so the ray hits it and the pickup proceeds as it does now.

@@ -57,10 +57,16 @@
     public bool stopRotation = true;
     
     /// <summary>
-    /// Goal of scripted moves: the ray's hit point while lowering, and the crane's rest point while
-    /// raising.
+    /// Goal of scripted moves: the ray's hit point while lowering (or the end of the reach when an
+    /// empty drop finds nothing within maxDropDistance), and the crane's rest point while raising.
     /// </summary>
     public Vector3 targetPosition = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// How far below the disc an empty drop may reach, in units. A hit beyond it counts as a miss
+    /// and the disc lowers only this far. 0 keeps the reach unlimited.
+    /// </summary>
+    public float maxDropDistance = 0;
 
     void Start() {
 
@@ -178,7 +184,9 @@
             }
         } else {
             RaycastHit hit;
-            if (Physics.Raycast(transform.position , Vector3.down, out hit)) {
+            // A positive maxDropDistance limits how far down the ray looks.
+            float reach = maxDropDistance > 0 ? maxDropDistance : Mathf.Infinity;
+            if (Physics.Raycast(transform.position , Vector3.down, out hit, reach)) {
                 targetPosition = hit.point;
                 if (hit.collider.gameObject.tag.Equals("Cargo")&& ! hit.collider.gameObject.GetComponent<Cargocontrol>().unloaded) {
                     getCargo = true;
@@ -194,6 +202,10 @@
             } else {
                 getCargo = false;
                 currentCargo = null;
+                // Nothing within reach: lower to the end of the reach instead of a stale target.
+                if (maxDropDistance > 0) {
+                    targetPosition = transform.position + Vector3.down * maxDropDistance;
+                }
             }
         }
     }
